The per-day history in the online state never shrinks. Every day ever walked stays in memory and in the saved file. Total re-sums all of them on each call, and every save rewrites the whole history, even though the server confirmed the old days long ago.

Days the server has already accepted should be folded into a single running amount once they fall well outside the recent window. That keeps the file and the sums small. It must not lose anything still waiting to be sent, and it must not change the total the user sees.

Today OnlineState keeps one entry in Days for every calendar day that ever saw movement, plus a matching entry in Accepted once the server takes it. Nothing ever removes an entry. Total is Legacy plus the floor of Days.Values.Sum(), so it walks the whole history every time. The client reads Total when it compares a local figure against the board. Week filters the whole dictionary with Where. OnlineStore.Save writes one day element per entry, and Load parses them all back. After a few years of daily use that is well over a thousand elements, rewritten on every save, for days that will never change again.

The data needed to drop old days safely is already here. Pending() reports a day only when its floored count differs from Accepted, and Accept records what the server took. A day whose floored value equals its Accepted value, and which lies far in the past, carries no information the server still needs. Its only remaining local role is its contribution to Total. So the fix is to fold such days into one archived amount that Total keeps counting, and to forget the per-day entries.

I want retention counted in days present, not by a date window. Neither Accept nor Save is given a clock, and the client uses its own CurrentUtc rather than the wall clock. Adding a time parameter would touch callers, and the wall clock would break tests that pin time. Keeping the newest 400 day keys, ordered ordinally like Pending, needs no time at all. It always covers the current week, which is at most 7 keys, and today. A public constant RetainedDays holds the number.

Compact gathers every key past the newest RetainedDays. It folds only those whose Accepted value exists and equals the floor of the day's value, and skips everything else. An old day that is still pending stays in Days until a later Accept confirms it. That Accept call runs Compact again, so the day is folded then. Each folded day adds its full double value to Archived, not the floored one, and loses both its Days and Accepted entries. This keeps the fractional parts together, so Total, now Legacy plus floor(Archived + Days.Values.Sum()), is the same sum as before, split into two addends. Floating-point addition in a different grouping can in principle move the last bit. Only a sum sitting exactly on an integer boundary could flip the floor, and I accept that.

Accept calls Compact after recording what the server took. That is the moment a day can first become eligible, and the client already saves before each publish, so the trimmed state reaches disk without any caller changing. Load also runs Compact before returning. An existing file full of already-accepted history shrinks on the first start with this code, rather than waiting for the next successful publish.

There is one new hazard. Suppose the clock jumps back far enough that Add lands on a day that was already folded. The present Add would create a fresh Days entry holding only the new pixels. Pending would then report it with that small value, and the server probably replaces that day's count with it, losing the old figure on the server side. To guard this, the state remembers ArchivedThrough, the latest day key ever folded. Add puts pixels straight into Archived when the day is not in Days and its key is at or before ArchivedThrough. The check of Days comes first on purpose. Compact can fold a later day while an earlier, still-pending one stays behind, and that earlier day must keep growing in Days so it is sent correctly.

Here is an example. Days holds 402 keys, all accepted. The two oldest are "2023-01-01" with 1000.6 (accepted 1000) and "2023-01-02" with 500.2 (accepted 500). Now the current lines just keep them, and Total includes their 1500.8 through the full sum. With the new lines, the Accept that confirms the latest day folds both: Archived becomes 1500.8, ArchivedThrough becomes "2023-01-02", Days drops to 400 keys, and Total is unchanged. If "2023-01-01" had instead been accepted at 999, it would stay in Days as pending. Only "2023-01-02" would fold, and Pending would still offer "2023-01-01" with 1000.

A second example covers the backwards clock. After that fold, Add(40, a moment on 2023-01-01) today would create Days["2023-01-01"] = 40. Pending would then report that day as 40 pixels. With the new lines, Archived rises to 1540.8, Days gets no entry, and Pending offers nothing for that day. The local total gains 40 exactly as before. The server does not see those pixels, and a day a year in the past is a fair place to take that loss. Today and Week for such a moment read zero, but that only happens under a clock more than a year wrong.

For storage I add one optional element, archived, whose text is the archived amount written with "R" and invariant culture like the pixels attribute, and whose through attribute holds ArchivedThrough. Save writes it only when ArchivedThrough is set. A state that never folded anything therefore produces exactly the XML it produces today, and files written before this change load with Archived at zero and no watermark. Versions that do not know the element skip it when reading. The day elements, their attributes and the other root elements keep their shape. Nothing in the registration or publish messages changes: Legacy is still only what it was, and the archived amount never leaves the machine.

Load has to hold the archived amount to the same standard as a day's pixels: it must be finite and not negative, and the through date must parse as yyyy-MM-dd. Any failure makes the file unreadable, and the store falls back to the backup as it already does. Rather than copy the NaN, infinity and sign check, I move it into a small static Count helper that parses invariantly and throws InvalidDataException. The day pixels parse uses it too, so behaviour for days is unchanged. A missing through attribute hands null to ParseExact, which throws, and the existing catch treats the file as unreadable.

I considered folding old days into Legacy instead of a new field. That is simpler to store, but the client passes State.Legacy as the first value when it registers. Changing what that number means could alter what a later registration reports. A separate Archived leaves Legacy meaning exactly what it does now.

I also considered compacting inside Save. Save only receives the state and would be mutating its argument as a side effect of writing. It is also not where eligibility changes, since only Accept can make an old day folded-safe, and Load covers files that are already large.

The callers keep working. Record still calls Add. Today and Week still read Days, and the recent keys are always retained. Total keeps its meaning. Pending never offered accepted days, so removing them changes nothing it returns. The existing test that accepts pending days and then checks Total uses only a handful of days and never reaches the retention limit.

New tests should pin several things. With more than RetainedDays accepted days, Accept folds the oldest ones, Total is unchanged and Days.Count equals RetainedDays. An old unaccepted day survives compaction and still appears in Pending. Add on a folded date raises Total without creating a pending entry. A save and load round trip with PlainProtection keeps Archived and ArchivedThrough. A hand-written file with a negative or NaN archived value loads as null when there is no backup.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The online identity and the per-day counts, keyed by SyncSchedule.Day. Accepted holds the
-    /// floored value the server last took for each day.
+    /// floored value the server last took for each day. Accepted days beyond the newest
+    /// RetainedDays are folded into Archived; ArchivedThrough is the latest day ever folded.
     /// </summary>
     public sealed class OnlineState
     {
@@ -21,12 +22,20 @@
         public long Legacy;
         public readonly Dictionary<string, double> Days = new Dictionary<string, double>();
         public readonly Dictionary<string, long> Accepted = new Dictionary<string, long>();
+        public const int RetainedDays = 400;
+        public double Archived;
+        public string ArchivedThrough;
 
         public bool Enrolled { get { return !string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(Token); } }
 
         public void Add(double pixels, DateTime utc)
         {
             string day = SyncSchedule.Day(utc);
+            if (!Days.ContainsKey(day) && ArchivedThrough != null && string.CompareOrdinal(day, ArchivedThrough) <= 0)
+            {
+                Archived += pixels;
+                return;
+            }
             double value;
             Days.TryGetValue(day, out value);
             Days[day] = value + pixels;
@@ -48,7 +57,7 @@
             return (long)Math.Floor(Days.Where(d => string.CompareOrdinal(d.Key, monday) >= 0 && string.CompareOrdinal(d.Key, today) <= 0).Sum(d => d.Value));
         }
 
-        public long Total { get { return Legacy + (long)Math.Floor(Days.Values.Sum()); } }
+        public long Total { get { return Legacy + (long)Math.Floor(Archived + Days.Values.Sum()); } }
 
         /// <summary>
         /// Days whose floored count differs from what the server last accepted, oldest first, at
@@ -69,6 +78,29 @@
         public void Accept(PendingDay[] pending)
         {
             foreach (PendingDay day in pending) Accepted[day.day] = day.pixels;
+            Compact();
+        }
+
+        /// <summary>
+        /// Folds days beyond the newest RetainedDays into Archived, but only those whose floored
+        /// count the server has already accepted, so nothing pending is lost. Returns how many
+        /// days were folded.
+        /// </summary>
+        public int Compact()
+        {
+            string[] old = Days.Keys.OrderByDescending(k => k, StringComparer.Ordinal).Skip(RetainedDays).ToArray();
+            int folded = 0;
+            foreach (string key in old)
+            {
+                long accepted;
+                if (!Accepted.TryGetValue(key, out accepted) || accepted != (long)Math.Floor(Days[key])) continue;
+                Archived += Days[key];
+                Days.Remove(key);
+                Accepted.Remove(key);
+                if (ArchivedThrough == null || string.CompareOrdinal(key, ArchivedThrough) > 0) ArchivedThrough = key;
+                folded++;
+            }
+            return folded;
         }
     }
 
@@ -124,20 +156,36 @@
                     };
                     string token = (string)root.Element("token");
                     if (!string.IsNullOrEmpty(token)) state.Token = Encoding.UTF8.GetString(protection.Unprotect(Convert.FromBase64String(token)));
+                    XElement archived = root.Element("archived");
+                    if (archived != null)
+                    {
+                        state.Archived = Count((string)archived);
+                        state.ArchivedThrough = DateTime.ParseExact((string)archived.Attribute("through"), "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    }
                     foreach (XElement day in root.Elements("day"))
                     {
                         string key = DateTime.ParseExact((string)day.Attribute("date"), "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-                        double pixels = double.Parse((string)day.Attribute("pixels"), CultureInfo.InvariantCulture);
-                        if (double.IsNaN(pixels) || double.IsInfinity(pixels) || pixels < 0) throw new InvalidDataException();
+                        double pixels = Count((string)day.Attribute("pixels"));
                         state.Days[key] = pixels;
                         if (day.Attribute("accepted") != null) state.Accepted[key] = (long)day.Attribute("accepted");
                     }
                     if (state.Legacy < 0) throw new InvalidDataException();
+                    state.Compact();
                     return state;
                 }
                 catch (Exception) { }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A stored pixel amount: finite and not negative, or the file is unreadable.
+        /// </summary>
+        static double Count(string text)
+        {
+            double value = double.Parse(text, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) throw new InvalidDataException();
+            return value;
         }
 
         public void Save(OnlineState state)
@@ -147,7 +195,9 @@
                 new XElement("token", string.IsNullOrEmpty(state.Token) ? "" : Convert.ToBase64String(protection.Protect(Encoding.UTF8.GetBytes(state.Token)))),
                 new XElement("nickname", state.Nickname ?? ""),
                 new XElement("registered", state.Registered),
-                new XElement("legacy", state.Legacy));
+                new XElement("legacy", state.Legacy),
+                state.ArchivedThrough == null ? null : new XElement("archived", new XAttribute("through", state.ArchivedThrough),
+                    state.Archived.ToString("R", CultureInfo.InvariantCulture)));
             foreach (var day in state.Days.OrderBy(d => d.Key, StringComparer.Ordinal))
             {
                 long accepted;
